The main scene tests check pick mode only where it starts and where a successful install ends. Several states in between are never pinned:

- what a wrong slot leaves behind besides the caption;
- whether a second wrong pick, or a wrong pick on a different slot, still lets the right slot work;
- what state the scene is in while the install clip plays;
- whether AssembleFinish fires exactly once;
- whether the scene can plug a second device after a first install.

A regression in any of these would pass today. The suite should cover the whole pick-and-install cycle, including retries and a repeat install.

The fixture drives the assembly scene through clicks. A2 checks that Plug closes the window, switches to PickMode and disables the CPU and case colliders. A3 checks that a wrong slot changes the caption and starts no animation, and that the right slot starts the HardDisk clip and leaves an installed disk after 60 steps. A4 checks that the CPU is parented to a loose board. Between those points, the suite mostly trusts that nothing goes wrong.

Take A3 first. AssembleFinish is recorded with a bool, `finished = true`. If the install raised the event twice, for example once when the clip ends and again on a later frame, the bool would still read true and the test would pass. Nothing checks how many times it fires, and nothing looks at frames after the 60 steps. I want a counter instead of the bool. The check becomes `finished == 1`, and after another `EngineHost.Step(60)` the counter must still be 1.

A3 also checks nothing while the clip is running. The comment says it is a finished install that marks the disk installed, raises AssembleFinish and returns to ExplorerMode. So right after clicking HardDiskSlot, before any step, the disk should not be installed, the counter should be 0 and the mode should still be PickMode. Pinning that catches an install that flips the repository flag or the mode too early, before the animation has a chance to play.

The wrong-slot branch in A3 only checks the caption and `animation.isPlaying`. A wrong pick that quietly dropped out of PickMode would pass. So would one that reopened the information window or marked the device installed. I add a PickMode check after the wrong click, plus one combined assertion that the window is hidden and the disk is not installed. That follows the file's habit of `a || b` folded into `Is.False`.

Retries are not tested at all. A player who misses once usually misses again or tries another slot. I add a parameterised test, A7. It enters pick mode for the hard disk, clicks the wrong slot three times and checks each time:

- the caption reads "Wrong place, try another one";
- no animation plays;
- the mode is still PickMode.

It then clicks HardDiskSlot and expects the `HardDisk@MainScene` clip, an installed disk after 60 steps, and ExplorerMode.

The wrong slot comes in through NUnit `TestCase` strings, "CpuSlot" and "MotherboardSlot". NUnit builds its cases before the scene loads, so the slot objects cannot be passed directly. A small static helper maps the name to the slot's `gameObject` and fails the test on an unknown name. `Assert.Fail` throws, but the compiler does not know that, so the helper still needs a trailing `return null`.

Here is one example. For the "MotherboardSlot" case, the current suite never clicks MotherboardSlot while the hard disk is being placed, so nothing constrains that path. With the new test, each of the three clicks must leave `Caption.Text` equal to "Wrong place, try another one" and `workMode` equal to `WorkMode.PickMode`. The fourth click, on HardDiskSlot, must start the disk's clip.

A repeat install is also untested. Every test installs at most one device through the Plug flow. Plug disables colliders and switches modes, so any state that a finished install fails to restore would only show up on the next Plug. A8 installs the hard disk, then clicks the CPU and expects:

- the window visible, with a "CPU" caption;
- Plug both enabled and visible;
- after Plug, exactly the A2 picture: window hidden, the "Pick the place for the device" caption, PickMode, and CPU and case colliders off.

It then picks CpuSlot and expects the loose-board clip `CPU@MainScene`, because the motherboard is not installed. After 60 steps the repository's CPU flag must be set, the hard disk must still be installed, the mode must be ExplorerMode, and the CPU must be enabled with its collider on.

I keep the case collider out of the post-install expectations. A3's comment only promises that the device and its own collider come back, and I do not want to claim more than that.

A4 gets the same end-state check for the CPU path, which it currently skips. Its later lines already rely on the install having set the CPU flag: the comment talks about the CPU flag being cleared. So after the 60 steps I assert that `Repository.Instance.GetDevice(DeviceType.CPU).Installed` is true, that the mode is ExplorerMode, and that the CPU and its collider are enabled. A2 gets a smaller addition. After the 25 steps of slot cycling, the scene must still be in PickMode with the CPU and case colliders off, so the highlight cycle cannot silently end the mode.

Plug entry is now repeated in several tests, so I add an instance helper that clicks a device and then Plug. The helper is an instance method because `Host` is probably a member of the `SceneTest` base rather than something static. It is used in A2, A3, A7 and A8. A4 keeps its explicit clicks; changing it would add nothing.

In A3, A7 and A8 I follow A3's pattern of clearing `EngineHost.UnderPointer` before stepping through the clip. In A8 this happens before the first install's steps, so no slot stays hovered while the clip runs. The second install in A8 mirrors A4, which steps without clearing it.

Every existing assertion stays, or becomes stricter. `isInstalled() && finished` turns into `isInstalled() && finished == 1`. The header comment gets a sentence describing A7 and A8. Its statement that A6 runs without a scene remains true, because the new tests come after A6 and load the scene again themselves.

For edge cases, I rely on `SceneTest` probably resetting the repository and the scene between tests, as the existing tests already assume when each seeds its own points. I also assume the CPU, like the hard disk, exposes `isInstalled`, `enabled` and a collider. A2 already uses the last two on `Cpu`, and for the installed state I read the repository flag that A4 writes. The test-case names carry the wrong slot, so a failure report says which slot broke the retry.

@@ -5,7 +5,8 @@
  * The using static import brings Cpu, Memory, Window, InformWindow, Caption, Build, Balls and the
  * slots in by bare name. Balls is called before the load, so the scene starts with those points.
  * A6 works on Repository, Estimation, SelfControlManager and the mode controllers without loading
- * a scene.
+ * a scene. A7 and A8 load the scene again: A7 retries wrong slots before picking the right one, and
+ * A8 plugs a second device after a first install has finished.
  */
 using NUnit.Framework;
 using UnityEngine;
@@ -18,6 +19,28 @@
     /// Looks up a BitLabel by name among the information window's children.
     /// </summary>
     static BitLabel Label(string name) { return Window.GetControlInChildren<BitLabel>(name); }
+    /// <summary>
+    /// Resolves a slot from the name used in a test case, since cases are built before the scene
+    /// exists.
+    /// </summary>
+    static GameObject SlotNamed(string name)
+    {
+        switch (name)
+        {
+            case "CpuSlot": return CpuSlot.gameObject;
+            case "MotherboardSlot": return MotherboardSlot.gameObject;
+        }
+        Assert.Fail("Unknown slot " + name);
+        return null;
+    }
+    /// <summary>
+    /// Selects a device and presses Plug, which starts pick mode for it.
+    /// </summary>
+    void StartPlug(GameObject device)
+    {
+        Host.Click(device);
+        Host.Click(InformWindow.btPlug);
+    }
 
     [Test]
     public void A1_SelectingADeviceShowsItsInformation()
@@ -73,8 +96,7 @@
             // first frame; Build is expected to create one director, taken at index 0.
             Host.Set(Object.FindSceneObjectsOfType(typeof(InstallDirectorBehaviour))[0], "highlightColor", Color.blue);
         });
-        Host.Click(Cpu.gameObject);
-        Host.Click(InformWindow.btPlug);
+        StartPlug(Cpu.gameObject);
         // Plug closes the window, switches to PickMode and turns off the CPU and case colliders so
         // they can't be picked.
         Assert.That(Window.Visible, Is.False);
@@ -90,6 +112,9 @@
         Assert.That(ColorOf(CpuSlot), Is.EqualTo(Color.blue));
         EngineHost.Step(20);
         Assert.That(ColorOf(HardDiskSlot), Is.EqualTo(Color.white));
+        // Cycling the highlight leaves the scene in PickMode with the CPU and case still unpickable.
+        Assert.That(MainSceneGlobal.Current.workMode, Is.EqualTo(WorkMode.PickMode), "the slot cycle keeps pick mode");
+        Assert.That(Cpu.enabled || Cpu.collider.enabled || Case.collider.enabled, Is.False);
     }
 
     [Test]
@@ -97,27 +122,37 @@
     {
         Balls(DeviceType.HardDisk, 50);
         LoadMain();
-        bool finished = false;
-        HardDisk.AssembleFinish += () => finished = true;
-        Host.Click(HardDisk.gameObject);
-        Host.Click(InformWindow.btPlug);
-        // A wrong slot only changes the caption and starts no animation.
+        int finished = 0;
+        HardDisk.AssembleFinish += () => finished++;
+        StartPlug(HardDisk.gameObject);
+        // A wrong slot only changes the caption and starts no animation; the scene stays in
+        // PickMode with the window closed and the disk not installed.
         Host.Click(CpuSlot.gameObject);
         Assert.That(Caption.Text, Is.EqualTo("Wrong place, try another one"));
         Assert.That(HardDisk.animation.isPlaying, Is.False);
+        Assert.That(MainSceneGlobal.Current.workMode, Is.EqualTo(WorkMode.PickMode), "a wrong slot keeps pick mode");
+        Assert.That(Window.Visible || HardDisk.isInstalled(), Is.False);
 
         Host.Click(HardDiskSlot.gameObject);
         Assert.That(HardDisk.animation.IsPlaying("HardDisk@MainScene"), Is.True);
+        // Until the clip ends the disk is not installed, AssembleFinish has not been raised and
+        // the scene is still in PickMode.
+        Assert.That(HardDisk.isInstalled(), Is.False, "installed only once the clip finishes");
+        Assert.That(finished, Is.EqualTo(0));
+        Assert.That(MainSceneGlobal.Current.workMode, Is.EqualTo(WorkMode.PickMode));
         // Clearing the pointer leaves nothing hovered while the 60 steps let the install clip
         // finish.
         EngineHost.UnderPointer = null;
         EngineHost.Step(60);
         // A finished install marks the disk installed, raises AssembleFinish, returns to
         // ExplorerMode, re-enables the device and its collider and plays its wire clip on Wires.
-        Assert.That(HardDisk.isInstalled() && finished, Is.True);
+        Assert.That(HardDisk.isInstalled() && finished == 1, Is.True);
         Assert.That(MainSceneGlobal.Current.workMode, Is.EqualTo(WorkMode.ExplorerMode));
         Assert.That(InformWindow.btPlug.Visible && HardDisk.enabled && HardDisk.collider.enabled, Is.True);
         Assert.That(Wires.IsPlaying("wire@HardDisk"), Is.True);
+        // Further frames raise AssembleFinish no second time.
+        EngineHost.Step(60);
+        Assert.That(finished, Is.EqualTo(1), "AssembleFinish is raised once per install");
     }
 
     [Test]
@@ -141,6 +176,11 @@
         // position unchanged once the clip ends.
         Assert.That(Cpu.transform.parent, Is.EqualTo(Motherboard.transform), "the CPU follows a loose board");
         Assert.That(Cpu.transform.position == cpuPosition, Is.True);
+        // The finished install sets the CPU's installed flag, returns to ExplorerMode and gives the
+        // CPU back its collider.
+        Assert.That(Repository.Instance.GetDevice(DeviceType.CPU).Installed, Is.True);
+        Assert.That(MainSceneGlobal.Current.workMode, Is.EqualTo(WorkMode.ExplorerMode));
+        Assert.That(Cpu.enabled && Cpu.collider.enabled, Is.True);
 
         // Installed flags set straight on the repository change canInstall at once: memory unlocks
         // the motherboard, and the motherboard unlocks the monitor.
@@ -206,4 +246,63 @@
         new TestModeController("CPUTest").execute();
         Assert.That(Application.loadedLevelName, Is.EqualTo("CPUTest"));
     }
+
+    [TestCase("CpuSlot")]
+    [TestCase("MotherboardSlot")]
+    public void A7_WrongSlotsCanBeRetried(string wrongSlot)
+    {
+        Balls(DeviceType.HardDisk, 50);
+        LoadMain();
+        StartPlug(HardDisk.gameObject);
+        // Each wrong pick shows the retry caption and starts nothing, and none of them ends pick
+        // mode.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Click(SlotNamed(wrongSlot));
+            Assert.That(Caption.Text, Is.EqualTo("Wrong place, try another one"), "wrong pick " + i);
+            Assert.That(HardDisk.animation.isPlaying, Is.False, "wrong pick " + i);
+            Assert.That(MainSceneGlobal.Current.workMode, Is.EqualTo(WorkMode.PickMode), "wrong pick " + i);
+        }
+
+        Host.Click(HardDiskSlot.gameObject);
+        Assert.That(HardDisk.animation.IsPlaying("HardDisk@MainScene"), Is.True, "the right slot still works after wrong ones");
+        EngineHost.UnderPointer = null;
+        EngineHost.Step(60);
+        Assert.That(HardDisk.isInstalled(), Is.True);
+        Assert.That(MainSceneGlobal.Current.workMode, Is.EqualTo(WorkMode.ExplorerMode));
+    }
+
+    [Test]
+    public void A8_AnotherDeviceCanBePluggedAfterAnInstall()
+    {
+        Balls(DeviceType.HardDisk, 50);
+        Balls(DeviceType.CPU, 80);
+        LoadMain();
+        StartPlug(HardDisk.gameObject);
+        Host.Click(HardDiskSlot.gameObject);
+        EngineHost.UnderPointer = null;
+        EngineHost.Step(60);
+        Assert.That(MainSceneGlobal.Current.workMode, Is.EqualTo(WorkMode.ExplorerMode));
+
+        // Back in ExplorerMode the CPU opens the window with Plug available, and Plug enters
+        // PickMode the same way it does on a fresh scene.
+        Host.Click(Cpu.gameObject);
+        Assert.That(Window.Visible, Is.True);
+        Assert.That(Label("Caption").Text, Is.EqualTo("CPU"));
+        Assert.That(InformWindow.btPlug.Enabled && InformWindow.btPlug.Visible, Is.True);
+        Host.Click(InformWindow.btPlug);
+        Assert.That(Window.Visible, Is.False);
+        Assert.That(Caption.Text, Is.EqualTo("Pick the place for the device"));
+        Assert.That(MainSceneGlobal.Current.workMode, Is.EqualTo(WorkMode.PickMode));
+        Assert.That(Cpu.enabled || Cpu.collider.enabled || Case.collider.enabled, Is.False);
+
+        // The second install runs to the end on its own, and the first device stays installed.
+        Host.Click(CpuSlot.gameObject);
+        Assert.That(Cpu.animation.IsPlaying("CPU@MainScene"), Is.True, "the loose board's clip");
+        EngineHost.Step(60);
+        Assert.That(Repository.Instance.GetDevice(DeviceType.CPU).Installed, Is.True);
+        Assert.That(HardDisk.isInstalled(), Is.True, "the first install is kept");
+        Assert.That(MainSceneGlobal.Current.workMode, Is.EqualTo(WorkMode.ExplorerMode));
+        Assert.That(Cpu.enabled && Cpu.collider.enabled, Is.True);
+    }
 }
